A command in bill JSON is only understood when written as an object; a plain string is silently read as null, so the command is lost. Let a bare string be read as the command's text, so hand-written templates can stay short. Objects and other tokens should read as before.

ReadJson loads the token and builds a CommandDef only when its type is Object. The summary says outright that any other token reads as null. For a string that is a needless loss: the object branch populates a CommandDef and then hands only commandDef.CommandText to Bill.GetCommands, with the comment stating that Command is rebuilt from that text and not taken from the JSON. A bare string already carries the one thing the rebuild needs, yet it is dropped without any error.

I separate obtaining the CommandDef from rebuilding its command. An object is still populated through the serializer, a string gives a new CommandDef whose CommandText is that string, and both then go through the same Bill.GetCommands step. Wrapping the string in a temporary JObject and populating from that would also work, but it would tie the converter to the JSON name of the property for no gain. A separate parsing path for strings would risk the two forms drifting apart.

Take the value "cut". Today its token type is String, the Object check fails, and the result is null. With the new lines CommandText becomes "cut" and Bill.GetCommands receives exactly what it receives for an object whose CommandText is "cut". A number such as 5 matches neither branch, so commandDef stays null and the rebuild is skipped, as it is now. An empty string goes to Bill.GetCommands as is, just like an object with an empty CommandText; that it yields no commands there is probable but still has to be checked. A string that Json.NET recognises as a date arrives as a Date token and still reads as null, which is acceptable since such text is hardly a command.

The converter's Singleton is registered in the shared JSON settings, so the short form should work wherever those settings are used for reading. Data that already holds a string in this position will now give a command where it gave null, which is the intended difference. The summary has to change along with the behaviour. A test should pin that a string and an object with the same text give equal commands, that text without a command still reads as null, and that numbers and arrays do too.

@@ -16,16 +16,24 @@
         }
 
         /// <summary>
-        /// Only a JSON object can become a CommandDef; any other token, or text that parses to no
-        /// command, reads as null.
+        /// A JSON object, or a bare string holding just the command text, can become a CommandDef;
+        /// any other token, or text that parses to no command, reads as null.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer) {
             if (reader.TokenType == JsonToken.Null) return null;
             var jObject = Newtonsoft.Json.Linq.JToken.Load(reader);
 
+            CommandDef commandDef = null;
             if (jObject.Type == Newtonsoft.Json.Linq.JTokenType.Object) {
-                CommandDef commandDef = new CommandDef();
+                commandDef = new CommandDef();
                 serializer.Populate(jObject.CreateReader(), commandDef);
+            } else if (jObject.Type == Newtonsoft.Json.Linq.JTokenType.String) {
+                // A bare string is shorthand for an object with nothing but CommandText.
+                commandDef = new CommandDef();
+                commandDef.CommandText = (string)jObject;
+            }
+
+            if (commandDef != null) {
                 // Command is rebuilt from CommandText, not taken from the JSON; when the text
                 // yields several commands, only the first is kept.
                 Command[] commands = Bill.GetCommands(commandDef.CommandText);
